The test window's shared amount field only takes plain integers, so trying a large gold, dia, coin or stamina change means typing and counting a row of zeros. One zero too many or too few gives a wrong balance that is easy to miss. Let the field also accept a short form: a number followed by k for thousands or m for millions, in either case, with a minus sign still meaning subtraction. All four buttons should read it alike. Plain integers must behave as they do now, and amounts too big for an int must still fail, not wrap.

The four handlers VariateGold, VariateDia, VariateCoin and VariateStamina each check ipMoney.value against string.Empty and then hand it straight to int.Parse. That call accepts digits, a leading sign and surrounding white space, and nothing else a tester would find handy. Five million therefore has to be entered as 5000000, and the only guard against a miscounted zero is the tester's eye. For a window whose whole purpose is to push amounts around quickly, that is an awkward gap.

The short form I want is a trailing k or m. With 5k in the field today, VariateCoin reaches int.Parse("5k"), which throws a FormatException, so AddMoney is never called. Under the new reading the suffix is recognised, the 5 in front of it is parsed and multiplied by 1000, and AddMoney receives 5000. With -2m, the present call throws in the same way, while the new one gives -2000000. In VariateGold that is a non-positive amount, so it takes the subtract branch and becomes SubGold(2000000), just as the comment there describes -50 becoming SubGold(50).

I put the reading in one private static helper, ParseAmount, and have all four handlers call it. They share one input field, so a notation that works for gold but throws for stamina would be worse than none. Repeating the suffix logic in each handler would invite exactly that drift. The helper returns an int, so val keeps its type and the sign tests that follow need no change. The empty check stays in each handler, because it decides whether to act at all, which is separate from what the text means.

Another way would be a public multiplier on the component, set in the inspector. I prefer the suffix because it is visible in the field next to the number, whereas a multiplier left at 1000 would silently change what a plain 50 means. Accepting decimals such as 1.5m is tempting too, but it raises rounding and culture questions, and 1500k already says the same thing. So the part before the suffix stays an integer, and 1.5m still throws a FormatException.

Plain numbers must not shift. When there is no suffix, the helper passes the original text to int.Parse untouched, so 50 gives 50, 0 gives 0 and abc still throws a FormatException. Trimming is used only to find the suffix, so a stray space after 5k does no harm. A lone k leaves an empty string for int.Parse, which throws a FormatException, the same type it throws for that text now. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the device's language.

Overflow is the one real trap. C# multiplication of ints normally wraps unless it is checked, and a wrapped amount could come out with the opposite sign and send an addition down the subtract branch. The multiplication therefore sits inside checked. 2147m gives 2147000000 and fits, while 2148m throws an OverflowException, which is also what int.Parse throws when 2148000000 is typed in full. In both cases the exception comes before any value changes, so the existing promise in VariateGold still holds. Its comment needs rewording, though, because text that is not an integer no longer always fails.

One thing has to be checked outside this code: the input widget behind ipMoney may have a character filter set in the scene. If it allows only digits and a sign, the letters never reach the handler, and that setting would have to be relaxed for the short form to be usable. Nothing breaks if it is left alone, since plain integers go through as before.

A test should pin the helper's results through the handlers: 5k and 5K both add 5000, -2m subtracts 2000000, 0k takes the subtract branch with 0, and 50 still adds 50. It should also show that 2148m and a lone m throw and leave the balance alone. Running 5k through each of the four buttons guards against one of them falling back to the bare int.Parse.

@@ -17,14 +17,40 @@
         public UIInput ipMatCnt;
         public UIPopupMessage hudTxtTest;
 		public UISwitchLabel sLb;
+
+        private const int ThousandUnit = 1000;
+        private const int MillionUnit = 1000000;
+
+        // Reads the text of the shared amount field. A trailing k or m, in either case, multiplies
+        // the integer before it by a thousand or a million: 5k is 5000 and -2m is -2000000.
+        private static int ParseAmount(string text)
+        {
+            string number = text.Trim();
+            int unit = 1;
+
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                unit = ThousandUnit;
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                unit = MillionUnit;
+
+            if (unit == 1)
+                return int.Parse(text);
+
+            number = number.Substring(0, number.Length - 1);
+
+            // A product too large for int throws, as int.Parse does for the same amount written
+            // in full. Wrapping could flip the sign and turn an addition into a subtraction.
+            return checked(int.Parse(number) * unit);
+        }
+
         public void VariateGold()
         {
-            // An empty field does nothing, and text that is not an integer makes int.Parse throw,
-            // so the handler stops before any value changes.
+            // An empty field does nothing, and text that is neither an integer nor an integer with
+            // a k or m suffix makes ParseAmount throw, so the handler stops before any value changes.
             if (ipMoney.value == string.Empty)
                 return;
 
-            int val = int.Parse(ipMoney.value);
+            int val = ParseAmount(ipMoney.value);
 
             // Zero takes the subtract branch, so 0 calls SubGold(0), and -50 becomes SubGold(50).
             if (val > 0)
@@ -41,7 +67,7 @@
             if (ipMoney.value == string.Empty)
                 return;
 
-            int val = int.Parse(ipMoney.value);
+            int val = ParseAmount(ipMoney.value);
 
             // The value is positive here and non-negative after Math.Abs, so the cast to ulong
             // keeps its size.
@@ -59,7 +85,7 @@
             if (ipMoney.value == string.Empty)
                 return;
 
-            int val = int.Parse(ipMoney.value);
+            int val = ParseAmount(ipMoney.value);
 
             if (val > 0)
                 MonoSingleton<GameMgr>.Instance.MyInfo.AddMoney(val);
@@ -75,7 +101,7 @@
             if (ipMoney.value == string.Empty)
                 return;
 
-            int val = int.Parse(ipMoney.value);
+            int val = ParseAmount(ipMoney.value);
 
             if (val > 0)
                 MonoSingleton<GameMgr>.Instance.MyInfo.AddStamina(val);
